When the installed desktop application is too old, the add-in's error gives both versions with only three parts. A user on an older build of the same release is therefore told that the minimum is 5.1.0 and that they have 5.1.0. The rejected connection also stays in place, so trying again after updating meets the same connection until someone resets it, and a reset that fails midway leaves it behind too.

The message should give full version numbers. A rejected, reset or failed connection should not linger, including in the feature checks, so that the next attempt starts fresh.

The version check exists to tell the user what to install, and in one realistic case it tells them nothing. requiredVersion is 5.1.0.9065, so the revision is part of the requirement, yet the exception text formats both versions with ToString(3). The one component that can separate two builds of the same release is the one that gets cut off.

Take an installed 5.1.0.9000, which the connector presumably reports as not valid. Today the text reads "The minimum required version of Sigma is 5.1.0. Your installed version is 5.1.0.", which looks like a bug in the add-in. With the full numbers it ends in 5.1.0.9065 and 5.1.0.9000, and the user can see they need a newer build. ToString() without a field count also copes with a version that defines only two components, where ToString(3) throws an ArgumentException in place of the intended error. I keep the sentence itself and the exception type, since commands probably catch that type and display its message.

The second weakness is what remains after the throw. The rejected connector stays in the sigma field, so IsSigmaStarted reports true and every later read tests the same object. If the user updates the application while Revit stays open, the retry probably still fails, because it asks the old connector. I want the getter to release the rejected connector before throwing, so the next read builds a new one. The installed version has to be read first, because the field is null once the release is done.

For the release I reuse DisconnectFromSigma rather than only setting the field to null, which would abandon an open connection without closing it. This puts no new demand on the connector: since IsSigmaStarted is true for a rejected one today, a reset already runs the same two disconnect calls on it. Those calls can fail, though, and an exception from cleanup must not replace the version message. I catch it at that one point and go on to throw the version error, which is the one the user can act on. The price is that the cleanup failure is not reported there, and that each retry against an old installation creates a connector again, which may be slower than rejecting a cached one.

DisconnectFromSigma has its own gap. It calls DisconnectEventSinks, then DisconnectApplication, and clears the field last, with no protection between the steps. If DisconnectEventSinks throws, perhaps because the other application has already gone away, the application is never disconnected and sigma still holds the dead connector. IsSigmaStarted stays true and the next reset runs into the same call. With nested finally blocks, that same failure still reaches the caller, but DisconnectApplication is attempted and the field ends up null. If both calls throw, the second exception is the one that surfaces, which I accept. I considered clearing the field before disconnecting, but anything that reads Sigma during the disconnect would then build a second connector halfway through, so I keep the present order.

The cached SupportedFeatures object needs the same treatment. It is constructed from the connector and kept once built, so after a reset it would go on answering for a connection that is closed. Clearing it together with the connector fixes that. Related integrations read flags such as Insight and UpdateFromLibrary through this property, and callers here probably do the same. What they will notice is that the first read after a reset can create a connector or throw the version exception, exactly as the first read of a session already can. It is worth checking that event handlers which read it tolerate this after a reset too.

The comments on the minimum version, the Sigma property, the disconnect method and the feature property describe the old behaviour in part, so they have to change with the code.

A test needs a connector whose validity and disconnect calls can be controlled. It should pin down that 5.1.0.9000 gives a message containing both four-part numbers, that IsSigmaStarted is false afterwards, and that a throwing cleanup still yields SigmaInvalidVersionException. For a direct disconnect, it should make DisconnectEventSinks throw and check that the exception propagates, that DisconnectApplication was still called, and that the next read of Sigma and of SupportedFeatures uses a new connector.

@@ -356,15 +356,16 @@
         }
 
         /// <summary>
-        /// The minimum version is passed to the connector, and the error message prints it with
-        /// ToString(3), so 5.1.0.9065 appears as "5.1.0".
+        /// The minimum version is passed to the connector, and the error message prints it in full,
+        /// because an installed version can differ from it in the revision alone.
         /// </summary>
         private static readonly Version requiredVersion = new Version(5, 1, 0, 9065);
         
         /// <summary>
         /// Creates the connector on first access and checks IsValid on every access, throwing
         /// SigmaInvalidVersionException when the installed version is too old; the failing
-        /// connector stays cached, so later reads throw again and IsSigmaStarted returns true.
+        /// connector is released first, so IsSigmaStarted returns false afterwards and the next
+        /// read checks a new connector.
         /// </summary>
         public static SigmaConnector Sigma
         {
@@ -377,8 +378,21 @@
 
                 if (!sigma.IsValid)
                 {
+                    // Read before the release below, which clears the field.
+                    Version installedVersion = sigma.Version;
+
+                    try
+                    {
+                        DisconnectFromSigma();
+                    }
+                    catch (Exception)
+                    {
+                        // The version mismatch is the error the user can act on, so a failing
+                        // cleanup must not replace it.
+                    }
+
                     throw new SigmaInvalidVersionException(
-                        $"The minimum required version of Sigma is {requiredVersion.ToString(3)}. Your installed version is {sigma.Version.ToString(3)}.");
+                        $"The minimum required version of Sigma is {requiredVersion}. Your installed version is {installedVersion}.");
                 }
                 
                 return sigma;
@@ -391,16 +405,30 @@
         public static bool IsSigmaStarted => sigma != null;
 
         /// <summary>
-        /// Event sinks are disconnected before the application, and the field is cleared afterwards
-        /// so the next read of Sigma builds a new connector.
+        /// Event sinks are disconnected before the application, and the connector and the features
+        /// built on it are cleared afterwards so the next read of Sigma builds a new connector. An
+        /// exception from either step reaches the caller, but does not prevent the later steps.
         /// </summary>
         public static void DisconnectFromSigma()
         {
             if (IsSigmaStarted)
             {
-                sigma.DisconnectEventSinks();
-                sigma.DisconnectApplication();
-                sigma = null;
+                try
+                {
+                    sigma.DisconnectEventSinks();
+                }
+                finally
+                {
+                    try
+                    {
+                        sigma.DisconnectApplication();
+                    }
+                    finally
+                    {
+                        sigma = null;
+                        supportedFeatures = null;
+                    }
+                }
             }
         }
 
@@ -566,7 +594,7 @@
         /// <summary>
         /// Built on first read from the Sigma property, so this getter can throw
         /// SigmaInvalidVersionException or create the connector as a side effect; once built it is
-        /// cached.
+        /// cached until DisconnectFromSigma clears it along with the connector.
         /// </summary>
         public static SupportedFeatures SupportedFeatures
         {
